Once the player changes a setting, finishes a challenge or sets a best score, nothing can take that back. Every stored value stays until the game is uninstalled. There is no way to go back to the default music, sound and shake settings, to clear challenge results, or to start the best score and game count again. We want to be able to return these values to their defaults, either one group at a time or all together. Later reads should then behave as they do on a fresh install. Data that other parts of the game keep in PlayerPrefs must not be touched.

Every write in this class goes straight to PlayerPrefs and is saved at once. SetSetting writes 1 or 0 under the key from mDataInfoDic. SetChallengeState writes under the table key with the level number appended. SetBestScore writes the score, and AddNumberOfGame reads, increments and writes the count. There is no path that removes a value. Once a key exists, its default in the table is never looked at again.

This matters most for the settings. GetSetting calls PlayerPrefs.GetInt(info.Key, info.DefaultValue). The default only applies while the key is absent, and the first GetSetting call may lower the MusicOn and SoundOn defaults to 0 depending on the quality check. Say a player has turned music off, so MusicOn is stored as 0. From then on GetSetting(MusicOn) returns false. Turning it back on writes 1, and GetSetting returns true whatever default the quality check picked. In neither case can the player get back to "whatever the game would choose by default".

I do not want to reset by writing the default values back. Writing 1 for MusicOn would pin that value in storage, and it would be wrong wherever the quality check lowers the default to 0. It would also leave the key present, so any later change to the defaults would never reach this player. Deleting the key is the only way to make the next read behave like a fresh install. That is also the wording of the task, so the reset methods delete keys rather than set them.

PlayerPrefs.DeleteAll is also out. This class owns only the keys in mDataInfoDic, the per-level challenge keys and "NumberOfGame". Other parts of the game probably keep their own values in PlayerPrefs too, and a blanket wipe would destroy them. Every removal therefore goes through a small private helper. It checks PlayerPrefs.HasKey and calls PlayerPrefs.DeleteKey, both from the Unity API the file already uses. The helper does not save, so each public method can delete several keys and then call PlayerPrefs.Save once. That keeps the existing habit that a public operation ends with a save.

For the settings, a public ResetSettings deletes the MusicOn, SoundOn and ShakeOn keys. It gets them through CheckAndGetKey, so a type missing from the table would still warn in the usual way. After the reset, GetSetting(MusicOn) returns true when the default is 1 and false when the quality adjustment set it to 0. I leave initDefaultSetting alone. The adjustment depends only on the current quality, so running it again would produce the same defaults.

Challenge results are harder, because the keys are built from the level number and this class has no idea how many levels exist. SetChallengeState is called with a CurrentLevel from elsewhere, and I cannot be sure whether levels start at 0 or at 1. So ClearChallengeStates takes a first and a last level, both included, and deletes the key for each level in between. If firstLevel is above lastLevel, the loop body never runs, which is a sensible no-op rather than an error. As an example, suppose ChallengeLevel3 holds 1. Today GetChallengeState(3) returns true. After ClearChallengeStates(1, 5) the key is gone, the read falls back to info.DefaultValue of 0, and the result is false. ChallengeLevel0 and ChallengeLevel6 keep whatever they hold.

For the best score, ResetBestScore deletes the BestScore key. GetBestScore then returns mBestScoreDefault, which is 0. That matches what an untouched install sees today, so callers comparing a new score against the best need no change.

The game count works the same way. ResetNumberOfGame deletes "NumberOfGame". If the count is 4, GetNumberOfGame returns 4 today and 0 after the reset, and the next AddNumberOfGame stores 1, exactly as the existing comment describes for a first call. I keep the literal key name as the surrounding methods spell it. Adding a constant would mean editing the existing readers and writers, which the task does not need.

A combined ResetAllData takes the challenge level range and calls the group resets in turn. It also removes the UnDeath key, which sits in the table but has no reset of its own. The result is that every value this class manages reads its default again. It saves a few extra times, once per group, which is harmless for a rarely used action and keeps each group method self-contained. Keys written by other code, and the "__NOKEY" fallback that only unlisted types reach, stay as they are. That keeps the reset within what this class clearly owns.

Nothing existing changes behaviour. GetSetting, SetChallengeState, GetBestScore and the rest are untouched. The SetChallengeState(CurrentLevel, true) call in the challenge flow and the GetSetting(SoundOn) read in the game controller compile and return the same values as before, until someone actually calls a reset. The stored format is unchanged too. The key names and the 1-or-0 encoding stay, so existing saves keep working and a reset simply removes entries.

The file header describes how values are stored, so I extend it with one sentence. It says that resets delete keys rather than write defaults, so later reads fall back to the table defaults. Each new public method gets a short summary in the same triple-slash style as the existing members. The range method's summary spells out that both bounds are included.

A test should pin down several things. After SetSetting(MusicOn, false) and then ResetSettings, GetSetting(MusicOn) equals the default the quality check produces, not false. After SetChallengeState(3, true) and then ClearChallengeStates(1, 5), GetChallengeState(3) is false, while a result stored for level 6 survives. ClearChallengeStates(5, 1) leaves everything in place. After ResetNumberOfGame, one AddNumberOfGame gives a count of 1. After ResetAllData, GetBestScore is 0, and an unrelated PlayerPrefs key set by the test is still present.

@@ -2,7 +2,8 @@
  * Persists player settings, best score, challenge results and a game count in PlayerPrefs. Each
  * setting type maps through mDataInfoDic to a key, and to a default used when nothing is stored.
  * Booleans are written as 1 or 0, and every write calls PlayerPrefs.Save at once. The first
- * GetSetting call may switch the music and sound defaults to off.
+ * GetSetting call may switch the music and sound defaults to off. The reset methods delete the
+ * stored keys instead of writing defaults, so later reads fall back to the table defaults again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
             return "__NOKEY";
         }
         return mDataInfoDic[type].Key;
+    }
+
+    /// <summary>
+    /// Removes a stored value so the next read returns its default again. Nothing is saved here;
+    /// callers call PlayerPrefs.Save once they are done.
+    /// </summary>
+    private void DeleteStoredKey(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     public bool GetSetting(UserLocalDataType setting)
@@ -108,6 +121,18 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Forgets the stored music, sound and shake choices. Later GetSetting calls return the
+    /// defaults again, including the adjusted music and sound defaults.
+    /// </summary>
+    public void ResetSettings()
+    {
+        DeleteStoredKey(CheckAndGetKey(UserLocalDataType.MusicOn));
+        DeleteStoredKey(CheckAndGetKey(UserLocalDataType.SoundOn));
+        DeleteStoredKey(CheckAndGetKey(UserLocalDataType.ShakeOn));
+        PlayerPrefs.Save();
+    }
+
     public void SetChallengeState(int level, bool result)
     {
         if(result)
@@ -135,6 +160,20 @@
         return state == 1;
     }
 
+    /// <summary>
+    /// Forgets the results of every level from firstLevel to lastLevel, both included, so they
+    /// read as false again. Nothing is removed when firstLevel is above lastLevel.
+    /// </summary>
+    public void ClearChallengeStates(int firstLevel, int lastLevel)
+    {
+        var info = mDataInfoDic[UserLocalDataType.ChellengeLevel];
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            DeleteStoredKey(info.Key + level.ToString());
+        }
+        PlayerPrefs.Save();
+    }
+
 
     public int GetBestScore()
     {
@@ -147,6 +186,14 @@
         PlayerPrefs.SetInt(CheckAndGetKey(UserLocalDataType.BestScore), score);
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// Forgets the best score, so GetBestScore returns its default again.
+    /// </summary>
+    public void ResetBestScore()
+    {
+        DeleteStoredKey(CheckAndGetKey(UserLocalDataType.BestScore));
+        PlayerPrefs.Save();
+    }
 
     public int GetNumberOfGame()
     {
@@ -159,4 +206,26 @@
         PlayerPrefs.SetInt("NumberOfGame", ++num);
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// Forgets the game count: GetNumberOfGame returns 0 and the next AddNumberOfGame stores 1.
+    /// </summary>
+    public void ResetNumberOfGame()
+    {
+        DeleteStoredKey("NumberOfGame");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns every value this class stores to its default: settings, best score, the UnDeath
+    /// value, challenge results from firstChallengeLevel to lastChallengeLevel and the game count.
+    /// Keys written by other parts of the game are left alone.
+    /// </summary>
+    public void ResetAllData(int firstChallengeLevel, int lastChallengeLevel)
+    {
+        ResetSettings();
+        ResetBestScore();
+        DeleteStoredKey(CheckAndGetKey(UserLocalDataType.UnDeath));
+        ClearChallengeStates(firstChallengeLevel, lastChallengeLevel);
+        ResetNumberOfGame();
+    }
 }
